The DCAS panel sink cannot tell whether its readings were delivered. The write finishes as soon as connections are started, and the handler then treats every payload as sent, so its "Some readings were not sent" error can never appear. We want a write to finish only when each matched reading has been sent or has failed, to report whether all were sent, and to have the handler log that error when any was not. Readings of one payload should still go out side by side. A silent panel must not stall the sink for more than about five seconds per payload. Send failures should be logged against their tag. The message format and one connection per reading stay as they are.

The handler has an error branch that nobody can reach. It awaits WriteAsync, sets a local result to true, and then checks whether result differs from true. The text in that branch, "Some readings were not sent to DCAS Panel", is clearly meant for partial failure, but nothing ever feeds it a real outcome. So the sink behaves as though every payload arrives.

The cause lies one level down. SendSocketData calls BeginConnect and returns immediately, and the connection's fate is decided later in SocketConnectCallBack, on another thread. By then WriteAsync has completed, because it awaits nothing at all. The try/catch in the handler is equally blind: an exception from the connection lands in the callback's own catch, never in the handler's.

The callback also throws away useful information. It looks at s.Connected, and if that is false it logs that the connection could not be established, without calling EndConnect. EndConnect is the call that would raise the SocketException with the actual reason, so a refused connection and an unreachable host read the same in the log. In the success case it sends first and calls EndConnect afterwards, which is the wrong way round for that pattern.

I could keep the callback and bolt a TaskCompletionSource onto SocketContainer so that the outcome travels back. That would work, but it keeps a carrier class, a callback and a manual completion only to imitate what the task-based socket methods already give. Since WriteAsync is already declared async and the handler already awaits it, I prefer ConnectAsync and SendAsync. SocketContainer then has no purpose, because the socket and its message are ordinary locals of one method.

So SendSocketDataAsync returns a bool per reading, and WriteAsync returns a bool for the payload. Changing WriteAsync from Task to Task<bool> is compatible at source level: an awaiting caller that ignores the result still compiles, though a separately built assembly would need recompiling. SinksActor creates this actor through CreateProps with the actor system, the tenant id and the sink config, and nothing in this plan touches that entry point.

Awaiting has a price. While the handler is waiting, the actor does not take its next message, whereas today a dead panel costs the actor almost nothing. If I merely awaited ConnectAsync, an address that swallows packets would hold the actor until the operating system gives up, which can be long. A deadline is therefore part of the design. I use one CancellationTokenSource per reading with a five second limit covering connect and send together, so a panel that accepts and then stops draining is bounded too.

Five seconds is a judgement. A panel on a local network probably accepts in milliseconds, so the limit leaves ample room, yet it is short enough that the queue behind the actor does not grow for long. It does mean that a panel needing longer than that to accept now counts as failed, where today the connect would be left running. I keep the figure as a private field, because making it configurable would mean extending the sink's configuration type and deserves its own decision.

Awaiting the readings one after another inside the loop would be the simplest code, but it would multiply the wait: three matched readings against a silent panel could take fifteen seconds. Today the connects all overlap, so I collect the started tasks in a list and await them together with Task.WhenAll. The whole payload is then bounded by roughly one deadline, and the connects are still started in the order of the configured write values.

Take a payload matching two targets while the panel refuses connections. Under the present lines both BeginConnect calls return, WriteAsync completes, result is true and the handler says nothing; two connection errors turn up later from the callback. Under the new lines both ConnectAsync calls throw a SocketException, TryConnectAsync logs each with its cause and returns false, WriteAsync returns false, and the handler logs that some readings were not sent, with the tenant id and the config.

Now take tag Temp1 with value 12.5 against a healthy panel. Today the callback sends the text built by FormatSocketMessage, with Temp1 and 12.5 between the pipes and the tick count at the end, and closes the socket. With the new lines the same formatter supplies the same text, the same UTF-8 bytes go out on a connection of their own, and the socket is disposed afterwards. The difference is that WriteAsync returns true only after those bytes have been handed over. That is still not an acknowledgement from the panel, and I say so in the header comment.

SendAsync on a stream socket reports how many bytes it took, and that number may be smaller than the buffer. These messages are short, so a partial send is unlikely, but returning true after one would be a false report, which is exactly what I am trying to remove. A small loop in SendMessageAsync advances through the remaining bytes until none are left.

Errors need care so that one reading cannot spoil the others. SendSocketDataAsync keeps its catch around everything, including the address parsing and the formatting, and now returns false from it. Because no task in the list faults from a delivery problem, Task.WhenAll waits for all of them and the bool array is complete. TryConnectAsync catches only SocketException and OperationCanceledException, the two forms a failed or expired connect takes; anything else falls through to the outer catch. A failure during the send is now logged there with the tag, instead of under the "SocketConnectCallBack error" text, which carries neither tag nor message. I leave the "SendSocketData error. Tag=" text as it is in case somebody searches logs for it.

A target with no matching reading in the payload is silently skipped today, and I keep that. It must not count as a failure either, since a payload probably covers only some of the configured targets and the handler would otherwise log an error constantly. It follows that a payload matching nothing returns true, because there was nothing to send. I write this into the summary on WriteAsync so that the meaning of the bool is not left to guesswork.

Tests can use a loopback TcpListener. With the listener running, WriteAsync should return true and each accepted connection should deliver exactly one message. With the port closed it should return false, and the handler should log its partial-failure error. A malformed address should also give false without throwing. A payload without matches should return true and open no connection. The deadline is harder to provoke reliably, because a loopback listener usually completes the connect even when nobody accepts, so I would check that case against an unresponsive address by hand.

@@ -1,10 +1,10 @@
 /*
  * Sends collector readings to a DCAS panel over TCP. For each configured write value, WriteAsync
- * looks for the reading with the matching source UID and index, and SendSocketData opens a new
- * socket for it. The socket carries a pipe-delimited text message through a SocketContainer into
- * the connect callback, which sends it and closes the socket. Delivery is fire-and-forget:
- * WriteAsync returns once the connects have been started, and connection failures surface only as
- * log entries written from the callback.
+ * looks for the reading with the matching source UID and index, and SendSocketDataAsync opens a
+ * new socket for it, sends one pipe-delimited text message and closes the socket. The sends of one
+ * payload run side by side; WriteAsync returns once all of them have finished, failed or timed
+ * out, and reports whether every matched reading was sent. "Sent" means handed over to the
+ * connected socket; no acknowledgement from the panel is read.
  */
 using System.Globalization;
 using System.Net;
@@ -31,6 +31,10 @@
         private readonly ILoggingAdapter _log = Logging.GetLogger(Context);
         private bool _isReady;
 
+        // Upper limit for connecting and sending one reading. The actor takes no further message
+        // while a payload is being delivered, so an unresponsive panel must not hold it for long.
+        private static readonly TimeSpan DeliveryTimeout = TimeSpan.FromSeconds(5);
+
         public DcasPanelSinkActor(IServiceProvider sp, Guid tenantId,
             DcasPanelSinkConfig config)
         {
@@ -57,8 +61,7 @@
 
             try
             {
-                await WriteAsync(message.Payload);
-                var result = true;
+                var result = await WriteAsync(message.Payload);
                 if (result != true)
                 {
                     _log.Error($"Some readings were not sent to DCAS Panel. TenantId={_tenantId}. {_config}");
@@ -71,49 +74,34 @@
         }
 
         /// <summary>
-        /// Carries the socket and its prebuilt message through BeginConnect's state object, so the
-        /// callback knows what to send and what to close.
+        /// Delivers one reading over its own connection. Failures are logged and returned as false,
+        /// so one reading never prevents the others from being sent.
         /// </summary>
-        private class SocketContainer
-        {
-            public SocketContainer(System.Net.Sockets.Socket Socket, string Message)
-            {
-                this.Socket = Socket;
-                this.Message = Message;
-            }
-
-            public Socket Socket { get; set; }
-
-            public string Message { get; set; }
-        }
-
-        private void SendSocketData(string tagName, object value)
-        {
-            var nfi = new NumberFormatInfo()
-            {
-                NumberDecimalSeparator = "."
-            };
-
-            var inputVal = Convert.ToString(value, nfi);
-
+        private async Task<bool> SendSocketDataAsync(string tagName, object value)
+        {
             try
             {
                 // A fresh socket is opened for every value, so a payload that matches three
                 // targets makes three separate connections.
-                var s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                using var s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 // IPAddress.Parse throws on a malformed configured address; the catch below logs
                 // this with the tag name and nothing is sent.
                 var remote = new IPEndPoint(IPAddress.Parse(_config.IpAddress), _config.Port);
-
-                // BeginConnect returns at once and the callback runs later on a thread-pool
-                // thread, so the actor's try/catch around WriteAsync never sees errors from the
-                // connection.
-                s.BeginConnect(remote, SocketConnectCallBack,
-                                new SocketContainer(s, FormatSocketMessage(tagName, value)));
+                var message = FormatSocketMessage(tagName, value);
+
+                // One deadline covers both the connect and the send.
+                using var deadline = new CancellationTokenSource(DeliveryTimeout);
+
+                if (!await TryConnectAsync(s, remote, message, deadline.Token))
+                    return false;
+
+                await SendMessageAsync(s, message, deadline.Token);
+                return true;
             }
             catch (Exception ex)
             {
                 _log.Error(ex, "SendSocketData error. Tag=" + tagName);
+                return false;
             }
         }
 
@@ -132,45 +120,49 @@
             return $"NGTWTCH|{tagName.Trim()}|{inputVal.Trim()}|{DateTime.Now.Ticks}";
         }
 
-        private void SocketConnectCallBack(IAsyncResult IResult)
+        private async Task<bool> TryConnectAsync(Socket s, IPEndPoint remote, string message,
+            CancellationToken cancellationToken)
         {
             try
             {
-                // AsyncState is the SocketContainer passed to BeginConnect.
-                var cont = (SocketContainer)IResult.AsyncState!;
-
-                // The using disposes the socket whether or not the connection succeeded, so each
-                // connection carries exactly one message.
-                using (var s = cont.Socket)
-                {
-                    var byData = Encoding.UTF8.GetBytes(cont.Message);
-
-                    // Connected is false when the connect attempt failed; in that case the
-                    // endpoint and the unsent message are logged instead.
-                    if (s.Connected)
-                    {
-                        s.Send(byData);
-                        s.EndConnect(IResult);
-                    }
-                    else
-                    {
-                        _log.Error(
-                            $"Socket connection couldn't be established. Ip:{_config.IpAddress}:{_config.Port} | Message: {cont.Message}");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex, "SocketConnectCallBack error");
-            }
-        }
-
-        public async Task WriteAsync(DataReadingResult payload)
+                await s.ConnectAsync(remote, cancellationToken);
+                return true;
+            }
+            catch (Exception ex) when (ex is SocketException || ex is OperationCanceledException)
+            {
+                // The connect was refused, failed or ran into the deadline; the endpoint and the
+                // unsent message are logged together with the cause.
+                _log.Error(ex,
+                    $"Socket connection couldn't be established. Ip:{_config.IpAddress}:{_config.Port} | Message: {message}");
+                return false;
+            }
+        }
+
+        private static async Task SendMessageAsync(Socket s, string message,
+            CancellationToken cancellationToken)
+        {
+            ReadOnlyMemory<byte> remaining = Encoding.UTF8.GetBytes(message);
+
+            // SendAsync may take only part of the buffer, so it is repeated until nothing is left.
+            while (!remaining.IsEmpty)
+            {
+                var sent = await s.SendAsync(remaining, SocketFlags.None, cancellationToken);
+                remaining = remaining.Slice(sent);
+            }
+        }
+
+        /// <summary>
+        /// Sends every configured reading found in the payload and waits for the outcome. Returns
+        /// false if at least one of them could not be sent; targets without a matching reading do
+        /// not count as failures.
+        /// </summary>
+        public async Task<bool> WriteAsync(DataReadingResult payload)
         {
             // The payload is flattened into readings, which are then searched once for each
             // configured target.
             var readings = payload.TransformReadingPayload();
             var nodesToWrite = new WriteValueCollection();
+            var sends = new List<Task<bool>>();
 
             foreach (var targetItem in _config.WriteValues)
             {
@@ -188,9 +180,14 @@
                 // A target with no matching reading in this payload is skipped without logging.
                 if (result != null)
                 {
-                    SendSocketData(targetItem.TargetTag, result.Value!);
+                    sends.Add(SendSocketDataAsync(targetItem.TargetTag, result.Value!));
                 }
             }
+
+            // The sends are already under way and overlap, so the wait for the whole payload is
+            // bounded by about one DeliveryTimeout rather than one per reading.
+            var outcomes = await Task.WhenAll(sends);
+            return outcomes.All(sent => sent);
         }
 
         protected override async void PostStop()
